The trowel pattern has a cap on how many trowels it may place, but the cap is only checked when a spawn step begins. Once a cycle is running, it keeps taking trowels from the pool and positioning them for every row in the window, even after the shared count has passed the limit. With a long window or closely spaced rows, one frame can do far more pool work than the cap is meant to allow. Rows past the cap should cost no pool work. Row spacing, side alternation and where the pattern ends must stay exactly as they are now.

Today SpawnStep returns false as soon as the static count is above limit, but only at the start of a step, as the comment there says. After that, SpawnCycle runs its while loop over every row from currentZ up to maxZ. Each iteration calls PoolsManager.CreateElement, picks x through an if/else on leftSpawn, calls SetPosition, advances currentZ by distanceBetweenLines, flips leftSpawn and increments count. Nothing in the loop looks at count, so a cycle that begins with count at or below limit spawns every row in its window no matter how far count climbs along the way.

This loop is the pattern's hot path. It runs on every step while the pattern is active, and its cost is set by the pool requests and position updates, not by the float arithmetic. The cap exists to bound exactly that work. Rows past it are wasted pool traffic in the frame where the window is long. A step starting past the limit already does nothing, so the gap is only inside a single cycle.

The obvious fix is to add count <= limit to the while condition, but that changes more than the pool work. The loop would stop early, so currentZ would come back smaller. SpawnStep then adds spaceToAndAfter to that value and hands it back through the ref, which would shift everything the manager places after this pattern. leftSpawn would also flip fewer times, so this instance's next run would start on a different side. Working out the row count by division and jumping ahead is no better: repeated float addition and a single multiplication can disagree by a row at the edges.

So I keep the loop exactly as it walks today and only guard the expensive part. Before the loop I compute a local budget of limit + 1 - count, the number of rows that may still get a trowel before count passes limit. Inside the loop, CreateElement and SetPosition run only while budget is positive, and each spawn decrements it. currentZ, leftSpawn and count still advance on every row. So the z where the cycle ends, the side flag and the static count all end exactly where they do now, and SpawnStep's own check keeps seeing the same count. If count is somehow already over limit when a cycle starts, budget is zero or negative and nothing spawns, which is the same decision SpawnStep would have made.

While touching the loop, I also drop the if/else for x. The existing positions array already holds -5 and 5, so x comes from positions indexed by leftSpawn: index 0 when the flag is set, which gives -5, and index 1 otherwise, which gives 5. I add a comment by the array saying which index is which side.

For one example, take distanceBetweenLines 4, z 10 to maxZ 20, count 0. Rows fall at 10, 14 and 18 with x 5, -5 and 5, currentZ ends at 22 and count at 3, the same now and after. For the second, start at count 5 with limit 6 and go from z 10 to 30. Today five trowels appear at 10, 14, 18, 22 and 26 and count ends at 10. With the guard, budget is 2, so only the rows at 10 and 14 get trowels (x 5 and -5). count still ends at 10, currentZ at 30, and leftSpawn is flipped five times as before. The three rows past the cap simply go empty, and that is the one difference anyone can see.

The only construction in use is new TrowelPattern(30, 10, 120, false). Initialize resets count to 0, and a 120 window at spacing 30 fits only a handful of rows per run, so budget probably never runs out there and that pattern looks the same. The header comment, which promises one trowel per row, the "Checked only when a step starts" remark and the example in SpawnCycle all need rewording so they describe the per-row guard.

A test should pin the second example: from count 5, exactly two trowels are created, with the right x values, and currentZ, leftSpawn and count end where they do today. It should also check that a cycle starting with count 0 is unchanged row for row.

@@ -1,6 +1,8 @@
 /*
- * Places trowel rows over a track segment, one trowel per row, with rows one distanceBetweenLines
- * apart and x alternating between 5 and -5. SpawnStep splits the spawn window against the
+ * Places trowel rows over a track segment, one trowel per row while the static count has not yet
+ * passed limit, with rows one distanceBetweenLines apart and x alternating between 5 and -5. Rows
+ * past the limit still advance z and the side flag but take nothing from the pool, so the layout
+ * around the pattern does not move. SpawnStep splits the spawn window against the
  * remaining pattern length. The static count is shared by all TrowelPattern instances and reset in
  * Initialize, while the side flag belongs to each instance.
  */
@@ -21,6 +23,7 @@
 		/// alone, so later runs continue the alternation.
 		/// </summary>
 		private bool leftSpawn;
+		// x per side: index 0 when leftSpawn is set, index 1 otherwise.
 		private float[] positions = {-5f, 5f};
 
         public TrowelPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
@@ -48,7 +51,8 @@
 				currentZ += spaceToAndAfter;
 			}
 
-            // Checked only when a step starts.
+            // A step that starts past the limit spawns nothing; inside a cycle the same limit
+            // stops pool work row by row.
             if (count > limit) return false;
 
 			if (spawnLength > patternLengthLeft)
@@ -75,22 +79,20 @@
 
 		protected override void SpawnCycle(ref float currentZ, float maxZ, bool lastSpawn)
 		{
-			// Example: with distanceBetweenLines 4 from z 10 to maxZ 20, trowels land at z 10, 14
-			// and 18 with x 5, -5 and 5, and currentZ ends at 22.
+			// Rows past the shared limit still move currentZ and flip leftSpawn, so whatever is placed
+			// after this pattern stays where it was, but they take nothing from the pool.
+			// Example: with distanceBetweenLines 4 from z 10 to maxZ 20 and count 0, trowels land at
+			// z 10, 14 and 18 with x 5, -5 and 5, and currentZ ends at 22. Starting from count 5
+			// instead, only the rows at z 10 and 14 get a trowel, since count passes limit after them.
+			int budget = limit + 1 - count;
 			while(currentZ < maxZ)
 			{
-				Trowel trowel = PoolsManager.CreateElement<Trowel>();
-                float x = 0;
-				if(leftSpawn)
+				if(budget > 0)
 				{
-					x = -5;
+					Trowel trowel = PoolsManager.CreateElement<Trowel>();
+					trowel.SetPosition(positions[leftSpawn ? 0 : 1], 0, currentZ);
+					budget -= 1;
 				}
-				else
-				{
-					x = 5;
-				}
-                trowel.SetPosition(x, 0, currentZ);
-
 
                 currentZ += distanceBetweenLines;
                 leftSpawn = !leftSpawn;
